When another hammer add-on skips or rejects a placement while the creative hammer is selected, the fallback still places the piece, but the Groundwork cleanup never runs on the object it creates. With both companion add-ons installed, a plant placed this way keeps Groundwork's planted flag, unlike the same plant placed through the normal creative path. Placements that go through the fallback should get the same post-placement treatment as every other creative placement. If no new object can be found at the placement spot, nothing extra should happen.

The fallback in `TryPlacePieceFallback` acts only in one situation. The original placement was skipped (`runOriginal` false) and reported no success, the player is the local one, the creative hammer is active, the piece is a creative proxy, and a valid placement ghost exists. In that case it calls `player.PlacePiece` with the ghost's position and rotation and sets `result` to true. The method then ends. The object that `PlacePiece` spawns is never looked at.

The regular creative placement in CreativeBuild passes the object it places to `ModCompat.AfterCreativePlacement(go)`. That helper checks four things: the object is a `Pickable`, its `ZNetView` is valid and owned, the Groundwork `PlantedKey` resolves, and the planted flag is set. If all hold, it clears the flag and sends `RPC_SetPicked` with false to everybody. The fallback is a creative placement too, but it skips that step. Groundwork probably records the planted flag while the object is being placed, so the fallback can leave a creative plant flagged as planted. That is exactly the difference the Groundwork section says must not exist. The gap only shows when both companion add-ons are installed, which is why it is easy to miss.

The difficulty is that the fallback has no handle on the placed object. It does not know what `PlacePiece` returns. The piece passed in is a proxy, so the spawned object may not share its prefab name. I could instantiate the prefab myself, but that would duplicate and bypass the game's own placement logic that the fallback relies on. Name matching against `piece.gameObject.name` is also fragile for the proxy reason. The approach that depends on the least is to compare what stands at the spot before and after the call.

So the fallback reads the ghost's position and rotation once into locals. It gathers every `ZNetView` whose colliders overlap a small sphere around that position, calls `PlacePiece` as before with the same position and rotation, and sets `result` to true as before. It then queries the sphere again and takes the closest network object that was not in the first set. That object goes to `AfterCreativePlacement`. If nothing new turns up, the lookup yields null, and `AfterCreativePlacement` already returns at once for a null argument. The fallback's observable result stays the same: `result` is true in the same cases as today.

The collection helper uses `Physics.OverlapSphere` with all layers and `QueryTriggerInteraction.Collide`, because some pickables probably only carry trigger colliders. Colliders usually sit on child objects, so each hit is mapped to its network object with `GetComponentInParent<ZNetView>`. Putting the views in a `HashSet` makes the before/after comparison cheap and removes duplicates when one object has several colliders. `Physics.SyncTransforms` runs before each query so that an object spawned in the same frame is found where it stands. The radius is a named constant of 1 unit. That is wide enough that a collider around the pivot overlaps it, and small enough that unrelated objects rarely land in the set, and those would be filtered out by the "before" snapshot anyway. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Double handling is possible. If the creative path also hooks `PlacePiece` itself, which still has to be checked, the same object could reach `AfterCreativePlacement` twice. That is harmless. The second call reads the flag as false and returns before writing or sending the RPC. I will say so in the helper's doc comment so nobody adds a guard for it later. For non-pickables, objects owned by someone else, or an absent Groundwork, the helper already exits early, so the extra call costs a few physics queries and does nothing else.

Here is an example. The ghost sits at (10, 30, 5), and the spot holds only terrain with no network object, so the first set is empty. The creative piece spawns a berry bush whose pivot lands at (10, 30, 5), and Groundwork marks it planted. Today `result` becomes true and the bush keeps its planted flag set. After the change, the second query finds the bush's `ZNetView` at distance 0. It is not in the first set, so it is chosen, and `AfterCreativePlacement` clears the flag and calls `RPC_SetPicked` with false. Now take a spot that already holds a wall's network object. That view is in both sets and is skipped. Only the newcomer is considered.

Several comments become false or incomplete and need updating. The file header says one helper completes a placement and the other runs after a creative placement. It should now say that the first hands what it produced to the second. The fallback's summary should mention the follow-up call. `AfterCreativePlacement` has no doc comment yet, so I will add one naming both callers and the idempotence. The class summary's claim that each helper does nothing without its mod still holds.

The names other code relies on stay untouched. `TryPlacePieceFallback` keeps its signature for the Harmony patch. `AfterCreativePlacement` keeps its signature for CreativeBuild. `_groundworkChecked` stays a private static field, because a test resets it through reflection. The new members are private.

A test should pin down three things. First, a fallback placement of a pickable whose ZDO carries the planted key ends with the flag false. Second, a spot with a pre-existing network object leaves that object's ZDO unchanged. Third, when `PlacePiece` produces nothing near the ghost, `result` is still true and nothing throws. Tests that use the Groundwork key should reset `_groundworkChecked` first, as existing tests already do, so the key lookup is not stuck on a cached null.

@@ -1,11 +1,13 @@
 /*
  * Lets creative placements work alongside optional companion add-ons, reaching them only by
  * reflection so nothing breaks when they are absent. One helper completes a piece placement that
- * otherwise did not happen. The other, called after a creative placement, clears a planted flag
+ * otherwise did not happen, then finds the object it produced and passes it to the other helper.
+ * That one, called after every creative placement, clears a planted flag
  * that a companion add-on stores in the object's network data. The reflected key is looked up once
  * and cached.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// When the original placement was skipped or failed while the creative hammer is selected,
-        /// places the creative piece at the placement ghost's position and reports success.
+        /// places the creative piece at the placement ghost's position, reports success, then runs
+        /// <see cref="AfterCreativePlacement"/> on the network object that appeared at that position.
         /// </summary>
         internal static void TryPlacePieceFallback(Player player, Piece piece, ref bool result, bool runOriginal)
         {
@@ -33,8 +36,52 @@
             // Without a valid placement ghost nothing is placed and result stays false.
             if (!CreativeBuild.IsPlacementValid(player, out GameObject ghost)) return;
 
-            player.PlacePiece(piece, ghost.transform.position, ghost.transform.rotation, true, true);
+            Vector3 position = ghost.transform.position;
+            Quaternion rotation = ghost.transform.rotation;
+            // Network objects already at the spot, so the one this placement creates can be told apart.
+            var existing = CollectNetViewsAround(position);
+
+            player.PlacePiece(piece, position, rotation, true, true);
             result = true;
+
+            // The regular creative path cleans up after what it places; a fallback placement gets the
+            // same treatment. Nothing is done when no new object turns up at the spot.
+            AfterCreativePlacement(FindPlacedObject(position, existing));
+        }
+
+        /// <summary>Radius around the ghost position searched for the object a fallback placement creates.</summary>
+        private const float PlacedSearchRadius = 1f;
+
+        private static HashSet<ZNetView> CollectNetViewsAround(Vector3 position)
+        {
+            var views = new HashSet<ZNetView>();
+            // Transforms are synced first so an object spawned this frame is found where it stands.
+            Physics.SyncTransforms();
+            foreach (var collider in Physics.OverlapSphere(position, PlacedSearchRadius, ~0, QueryTriggerInteraction.Collide))
+            {
+                var nview = collider != null ? collider.GetComponentInParent<ZNetView>() : null;
+                if (nview != null) views.Add(nview);
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// The network object closest to <paramref name="position"/> that was not there before the placement,
+        /// or null when none appeared.
+        /// </summary>
+        private static GameObject FindPlacedObject(Vector3 position, HashSet<ZNetView> existing)
+        {
+            GameObject closest = null;
+            float closestDistance = float.MaxValue;
+            foreach (var nview in CollectNetViewsAround(position))
+            {
+                if (existing.Contains(nview)) continue;
+                float distance = (nview.transform.position - position).sqrMagnitude;
+                if (distance >= closestDistance) continue;
+                closestDistance = distance;
+                closest = nview.gameObject;
+            }
+            return closest;
         }
 
         // ------------------------------------------------------------------ Groundwork ---------------
@@ -69,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Clears the Groundwork planted flag on a freshly placed pickable. Called by the regular creative
+        /// placement and by <see cref="TryPlacePieceFallback"/>; a second call on the same object finds the
+        /// flag already cleared and does nothing.
+        /// </summary>
         internal static void AfterCreativePlacement(GameObject placed)
         {
             if (placed == null) return;
